A merchant request can only be checked today by serializing it. A missing required value makes Newtonsoft throw, and that exception names only the first key it finds. Many bad values get through without any error: an empty id, a latitude of 95, a currency of "EURO", a transaction date that does not parse, null entries in the item or payment lists, a tax with the opposite sign to the amount. All of these go into the JSON. Callers need a way to check a request before sending it and get every problem in one readable list. The JSON that gets written must not change.

Right now the only validation is the serializer's. Seven properties carry Required.Always: Id, MerchantId, StoreId, TransactionDate, Currency, Items and Payments. Newtonsoft throws as soon as it reaches a null one while writing. The rest of the class is attributes that decide what gets written, not whether the value makes sense. Latitude and Longitude are nullable decimals and are written as they are whenever they are set. Currency is a free string. TransactionDate is a string too, although its comment asks for simplified ISO-8601. So the request can only be trusted after a round trip to the endpoint.

The order code builds these requests one property at a time. It formats TransactionDate from the close time, multiplies ResultSum by 100 or -100 for Amount, adds to Tax per component, and fills Items and Payments from helpers. Any slip in that code, or in the merchant settings that supply Currency, shows up either as a serializer exception about one key or as a request the endpoint rejects. Neither is a good place to find out.

I want one method on MerchantRequest that looks at the object and returns a list of problem descriptions, empty when the request is fine. It does not serialize, throw or modify anything. A method returning a list fits better than an exception because it can report everything at once and leaves the caller to decide what to do, whether that is log, skip or abort. A caller who wants an exception can throw one from the list in a single line.

I also considered hooking into Newtonsoft's own machinery, with an OnSerializing callback or tighter attributes. I reject it. Any change to the attributes risks changing the written JSON, which the endpoint depends on. A callback would run only during serialization, which is exactly the moment that is too late. Methods and static fields are never serialized, so adding them leaves the output byte for byte the same.

For the required fields the method checks a little more than Newtonsoft does. It reports Guid.Empty for Id, because a Guid is never null and so Required.Always never catches a default id. It reports null or whitespace for MerchantId, StoreId, TransactionDate and Currency. An empty MerchantId serializes without complaint today but names nothing. For Items and Payments it reports null, and it also reports each null entry by index. The serializer would write those entries as JSON null without any complaint.

TransactionDate is checked with DateTimeOffset.TryParse using the invariant culture and DateTimeStyles.None. The callers format with "yyyy-MM-ddTHH:mm:ss.FFZ", which yields values like 2024-03-01T10:15:30.5Z, or 2024-03-01T10:15:30Z when the fraction is zero, since an empty F specifier drops the point as well. Both parse, so requests built by the current code pass. Plain text fails, but a hand-typed "01.03.2024" style value with dots as separators still parses. I deliberately don't enforce the exact pattern. The comment only says "simplified ISO-8601", and an offset like +00:00 is also shown as acceptable.

Currency gets a compiled, culture-invariant regex allowing exactly three letters or exactly three digits. That matches the examples the property's comment gives: USD, EUR, 978 and 840. I keep the regex in a private static readonly field so it is built once and never touched by the serializer. "EURO" or "€" is then reported with the offending value quoted in the message.

For coordinates I add public constants for the latitude and longitude limits, taken from the property comments: -90 to 90 and -180 to 180, in decimal. Values outside those bounds are reported, formatted with the invariant culture so a decimal comma never sneaks into the message. I also report a latitude without a longitude and the other way round. Half a coordinate is never a location, and each property is skipped independently when null, so the endpoint would receive half a point.

For Tax I add one sign rule. If both Tax and Amount are non-zero, they must have the same sign. The refund path negates both the amount and each tax share. The sale path keeps both positive. So a mismatch can only come from a mistake in the arithmetic. I leave out any magnitude comparison. The tax comment does not say whether it is included in the amount, and Math.Abs on long.MinValue would throw anyway. A null Tax, which is what the sale path probably ends up with since it adds to a property that starts as null, raises nothing.

Address gets its own method, and MerchantRequest prefixes its results with "address.". The only rule I can ground there is the country code. The property comment currently says "2-character ISO code" and then gives USA and GBR, which are three-letter codes. I accept two or three letters and correct the comment to say that both alpha-2 and alpha-3 are accepted. That brings the documentation in line with its own examples and with what the check does. An empty or null country is fine, because DefaultValueHandling drops it from the JSON anyway. I don't flag an all-empty Address either: it serializes as {}, the endpoint may well accept that, and rejecting it could mark requests invalid that work today.

Two examples. A request with Latitude 95.5, Longitude 30, Currency "EURO" and everything else valid serializes today as "latitude":95.5 and "currency":"EURO" with no complaint. With the new method the caller gets two entries: "latitude 95.5 is outside the range -90 to 90" and "currency 'EURO' is not an ISO 4217 alphabetic or numeric code". A request with MerchantId left null throws during serialization today and says nothing about the other fields. The new method reports "merchantId is required" along with anything else wrong, and never throws.

Nothing existing changes. Property names, attributes, defaults and the JSON output stay as they are, and the callers keep compiling unchanged, since they only set properties. The class summary and the Address summary gain a sentence each describing the check, and the TransactionDate comment notes that unparsable values are reported. I leave Status alone. Whether its enum type is something Enum.IsDefined accepts still has to be checked, and it is outside what this check needs.

Tests should pin the boundaries: latitude exactly -90 and 90 pass, and 90.00001 fails. Longitude behaves the same at 180. They should also cover Guid.Empty, a whitespace MerchantId, a null entry at index 1 of Items reported as items[1], and a tax of -5 with an amount of 100. A round-trip test should assert that serializing a request produces the same JSON before and after calling the method. Another should check that a date formatted the way the order code formats it is accepted, both with and without a fractional part.

Finally, the new usings are System.Globalization for the invariant culture and DateTimeStyles, and System.Text.RegularExpressions for the two patterns. Both are in the standard library, and nothing else is needed. String.Format, DateTimeOffset and Math.Sign already come from System.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Resto.Front.Api.LorraNix.JSON.Requests
 {
@@ -15,9 +17,31 @@
     /// Latitude of 0 is still written, because no other default is declared for them. StoreName
     /// also carries DefaultValue(""), so an empty name is dropped as well as a null one. Amount is
     /// a plain Int64 with no DefaultValueHandling, so it is always written, including 0.
+    /// Validate() checks a request without serializing it and lists every problem it finds,
+    /// including range and format mistakes the serializer lets through. It changes nothing.
     /// </summary>
     public class MerchantRequest
     {
+        /// <summary>
+        /// Lowest accepted latitude, in degrees (South Pole)
+        /// </summary>
+        public const decimal MinLatitude = -90m;
+        /// <summary>
+        /// Highest accepted latitude, in degrees (North Pole)
+        /// </summary>
+        public const decimal MaxLatitude = 90m;
+        /// <summary>
+        /// Lowest accepted longitude, in degrees
+        /// </summary>
+        public const decimal MinLongitude = -180m;
+        /// <summary>
+        /// Highest accepted longitude, in degrees
+        /// </summary>
+        public const decimal MaxLongitude = 180m;
+
+        private static readonly Regex CurrencyPattern =
+            new Regex("^(?:[A-Za-z]{3}|[0-9]{3})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Unique operation identifier, which is used to avoid duplication of the request. It must be a UUID identifier.
         /// </summary>
@@ -73,6 +97,7 @@
         public Address Address { get; set; }
         /// <summary>
         /// Transaction date format – Simplified ISO-8601. Ex: {{Local Date}}+00:00. Note that the current date of the inquiry is valid. If date matches (+-) 20% of previously operation ID not considered as repeated and not processed
+        /// Validate() reports a value that does not parse as a date and time.
         /// </summary>
         [JsonProperty("transactionDate", Required = Required.Always)]
         public string TransactionDate { get; set; }
@@ -119,14 +144,93 @@
          NullValueHandling = NullValueHandling.Ignore,
          ItemConverterType = typeof(StringEnumConverter))]
         public EnumMerchantStatus Status { get; set; }
+
+        /// <summary>
+        /// Checks the request without serializing it and returns a description of every problem
+        /// found. An empty list means the request serializes and carries values in the expected
+        /// ranges and formats. The request itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Id == Guid.Empty)
+                problems.Add("id must be a non-empty UUID");
+            if (string.IsNullOrWhiteSpace(MerchantId))
+                problems.Add("merchantId is required");
+            if (string.IsNullOrWhiteSpace(StoreId))
+                problems.Add("storeId is required");
+
+            DateTimeOffset parsedDate;
+            if (string.IsNullOrWhiteSpace(TransactionDate))
+                problems.Add("transactionDate is required");
+            else if (!DateTimeOffset.TryParse(TransactionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                problems.Add("transactionDate '" + TransactionDate + "' is not a valid ISO-8601 date and time");
+
+            if (string.IsNullOrWhiteSpace(Currency))
+                problems.Add("currency is required");
+            else if (!CurrencyPattern.IsMatch(Currency))
+                problems.Add("currency '" + Currency + "' is not an ISO 4217 alphabetic or numeric code");
+
+            if (Latitude.HasValue != Longitude.HasValue)
+                problems.Add("latitude and longitude must be given together");
+            if (Latitude.HasValue && (Latitude.Value < MinLatitude || Latitude.Value > MaxLatitude))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "latitude {0} is outside the range {1} to {2}", Latitude.Value, MinLatitude, MaxLatitude));
+            if (Longitude.HasValue && (Longitude.Value < MinLongitude || Longitude.Value > MaxLongitude))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "longitude {0} is outside the range {1} to {2}", Longitude.Value, MinLongitude, MaxLongitude));
+
+            if (Tax.HasValue && Tax.Value != 0 && Amount != 0 && Math.Sign(Tax.Value) != Math.Sign(Amount))
+                problems.Add("tax must have the same sign as amount");
+
+            if (Items == null)
+            {
+                problems.Add("items is required (it may be empty)");
+            }
+            else
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] == null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "items[{0}] is null", i));
+                }
+            }
+
+            if (Payments == null)
+            {
+                problems.Add("payments is required (it may be empty)");
+            }
+            else
+            {
+                for (int i = 0; i < Payments.Count; i++)
+                {
+                    if (Payments[i] == null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "payments[{0}] is null", i));
+                }
+            }
+
+            if (Address != null)
+            {
+                foreach (var problem in Address.Validate())
+                    problems.Add("address." + problem);
+            }
+
+            return problems;
+        }
     }
     /// <summary>
     /// Every field declares DefaultValue("") together with DefaultValueHandling.Ignore, so both
     /// null and empty strings are omitted on output. An Address with all fields empty serializes as
     /// {}. When reading, absent fields stay null rather than becoming "".
+    /// Validate() reports a country that is not a 2- or 3-letter code; MerchantRequest.Validate()
+    /// includes these problems with an "address." prefix.
     /// </summary>
     public class Address
     {
+        private static readonly Regex CountryPattern =
+            new Regex("^[A-Za-z]{2,3}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Address structure of the merchant. Please, check attached sample – street, locality, region, and postal code details policy, etc.
         /// </summary>
@@ -160,7 +264,7 @@
          NullValueHandling = NullValueHandling.Ignore)]
         public string PostalCode { get; set; }
         /// <summary>
-        /// Use 2-character ISO code. For example, USA or GBR.
+        /// Use an ISO 3166 alpha-2 or alpha-3 code. For example, US, USA or GBR.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("country",
@@ -175,5 +279,19 @@
          DefaultValueHandling = DefaultValueHandling.Ignore,
          NullValueHandling = NullValueHandling.Ignore)]
         public string Sovereign { get; set; }
+
+        /// <summary>
+        /// Checks the address without serializing it and returns a description of every problem
+        /// found. Empty fields are not problems, since they are left out of the JSON.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(Country) && !CountryPattern.IsMatch(Country))
+                problems.Add("country '" + Country + "' is not a 2- or 3-letter ISO 3166 code");
+
+            return problems;
+        }
     }
 }
